The minigame popup has four separate places that decide, building by building, what differs between the hunting, mining and logging huts: the title sprite, which products are listed, which product the tutorial accepts, and which minigame is started. Each one is its own switch over the same three building ids. Adding a fourth minigame building, or fixing one building's wiring, means touching all four and keeping them in step. I want each building's wiring described once, with the popup behaving exactly as it does today for every building, including ones that have no minigame.

Right now the popup branches on m_Building.m_ID in four places. LocalizationImg picks a title sprite prefix ("title_hunting_", "title_catear_", "title_logging_") and appends the language. CreateScroll picks a ProductTypes value (DINO, ROCK, TREE) to fetch the recipe dictionary. GoMiniGame repeats the same tutorial block three times, differing only in the one ProductionList value it accepts. RecvBuildingGameConfirmPacket picks a MiniGameTypes value (HUNTING, MINING, WOODCUTTING). Each switch lists HUNTERS_HUT, PICKAXE and SAW in the same order, so the building-to-data mapping is spread over four places.

The cost is not only length. The mapping is one fact about each building, and at the moment nothing ties the four pieces together. If someone adds a building to CreateScroll but forgets GoMiniGame, the cells appear and clicking them does nothing, and it would be easy to miss. The three nearly identical tutorial blocks in GoMiniGame also invite one of them being changed on its own.

My plan is to describe each building once, as a small nested class holding the four values: the title prefix, the product type, the tutorial resource and the minigame type. A single method switches on m_Building.m_ID and returns one of these, or null for any other id. InitMiniGameBox stores the result in a new field, m_Setting, right after it assigns m_Building. The four consumers then read from m_Setting instead of switching.

I considered a static dictionary keyed by building id. It would also work, but I would have to pin the key type to whatever m_ID is declared as, and all I know for sure is that m_ID works with the BuildingNames case labels and can be cast to int. Keeping one switch with the same case labels avoids that assumption and reads like the code that is already there. I also considered putting the four values into separate small helper methods, one per switch. That shrinks each call site, but the data stays split across four methods, which is the part I want to fix.

The constructor of the nested class takes the four values as positional arguments. Its fields are public plain fields, since this is a private data holder inside the MonoBehaviour and nothing outside the popup should need it. I name the fields in PascalCase, like the OpenLv field the file already reads on ResourceRecipe.

The part that needs care is what happens for a building id that none of the switches handle, because each switch handles that case differently today, and I want to keep each behaviour. In LocalizationImg, an unknown id leaves the prefab's title sprite unchanged. The new check is "name is BoxTitle and m_Setting is not null", which also leaves it unchanged. In CreateScroll, an unknown id leaves recipe_list null and the ToList call throws. I keep recipe_list starting as null and assign it only when m_Setting exists, so ToList still throws the same way. The comment that says only three ids set recipe_list is still true. It just describes a different mechanism, so I reword it to point at m_Setting.

GoMiniGame is the subtle one. Today an unknown id still plays the sound, still sends the player to the shop when there are no tickets, still parses resource_id from the button name (and that conversion can throw on a malformed name), and then falls through the switch without sending anything. So the new early return for a null m_Setting has to come after the resource_id parse, not before the ticket check. Otherwise the order of side effects, and the point where a bad name would throw, would change. After that return, the tutorial check compares resource_id against (int)m_Setting.TutorialResource, and NextPage is called before SendBuildingGameConfirmPacket, exactly as in each of the three old branches.

In RecvBuildingGameConfirmPacket, an unknown id today skips GoMiniGame but still reaches Close(). The new version calls GoMiniGame only when m_Setting is non-null, and Close() stays after that block, so the order is the same. The minigame id is still stored in Extern.m_MiniGameID and the ticket is still updated before the branch. Those lines are not touched.

Take the mining building, PICKAXE, as an example. Before the change, the title becomes "title_catear_" plus the language, the scroll lists Extern.m_Parse.GetProduction(ProductTypes.ROCK), a tutorial click on any product other than ROCK_COMMON is ignored, and a successful confirm calls GoMiniGame(MiniGameTypes.MINING, resource_id, 0). After the change, GetMiniGameSetting returns an object holding "title_catear_", ROCK, ROCK_COMMON and MINING, and each of the four places reads the matching field, so the results are the same values. In a second example, a building whose id is none of the three: before, the title is left alone and CreateScroll throws on the null dictionary. After, m_Setting is null, the title is left alone, recipe_list stays null and ToList throws at the same point. So InitMiniGameBox stops in the same place, and AddPopupList is still never reached.

The comment in InitMiniGameBox says m_Building is set first because the other methods switch on m_Building.m_ID. That will no longer be true, so I change it to say they read m_Setting, and I assign m_Setting on the next line. m_Building itself stays, because GoMiniGame still sends (int)m_Building.m_ID as building_id in the request. The request fields "building_id" and "resource_id" and their values are unchanged, so the server sees the same thing.

Nothing public changes. InitMiniGameBox keeps its signature, so the Building class that creates the popup with AddComponent and then calls InitMiniGameBox(this) works as before. The button names "btn_<id>", the prefab paths and the panel alpha handling in InfoClick are untouched. That means the existing pet-minigame tests, which check the box panel's alpha going to 0 and back to 1, should not be affected.

One assumption I should check is that ProductTypes, ProductionList and MiniGameTypes are types that can be used as field and parameter types. ProductionList clearly is one, since it is the dictionary key type and is cast to int. The other two are passed straight into GetProduction and GoMiniGame, which strongly suggests they are enums as well, and I will confirm that when building.

For tests, I would cover each of the three buildings. The title sprite should end up with the right prefix. GoMiniGame during a tutorial should reject every product except the building's tutorial resource and advance the page for that one. A successful confirm should start the matching minigame type. I would also pin down the unknown-id behaviour: GoMiniGame sends no request, the confirm handler still closes the popup, and CreateScroll still fails the same way. Those are the edge cases most likely to drift in a refactor like this.

@@ -21,6 +21,27 @@
 
 	float			m_UpdateTime	= 0.0f;
 
+	// Per-building setting, or null for a building that has no minigame.
+	MiniGameSetting	m_Setting		= null;
+
+	//----------------------------------------------------------------------
+	// Everything that differs between the hunting, mining and logging buildings.
+	class MiniGameSetting
+	{
+		public string			TitlePrefix;
+		public ProductTypes		Product;
+		public ProductionList	TutorialResource;
+		public MiniGameTypes	GameType;
+
+		public MiniGameSetting(string title_prefix, ProductTypes product, ProductionList tutorial_resource, MiniGameTypes game_type)
+		{
+			TitlePrefix			= title_prefix;
+			Product				= product;
+			TutorialResource	= tutorial_resource;
+			GameType			= game_type;
+		}
+	}
+
 	//----------------------------------------------------------------------
 	void Start()
 	{
@@ -47,8 +68,9 @@
 		Sound.Play(Sound.SND.GAMEBD);
 
 		// Set before anything else, because LocalizationImg, CreateScroll and the packet handlers
-		// switch on m_Building.m_ID.
+		// read m_Setting.
 		m_Building = building;
+		m_Setting  = GetMiniGameSetting();
 
 		//----------------------------------------------------------
 		GameObject uiroot_object = GameObject.Find("UI Root");
@@ -76,6 +98,22 @@
 		CreateScroll();
 
 		Extern.AddPopupList(m_BoxObj);
+	}
+
+	//----------------------------------------------------------------------
+	MiniGameSetting GetMiniGameSetting()
+	{
+		switch(m_Building.m_ID)
+		{
+		case BuildingNames.HUNTERS_HUT:
+			return new MiniGameSetting("title_hunting_", ProductTypes.DINO, ProductionList.DINO_MANMAN_SAWOORUSEU, MiniGameTypes.HUNTING);
+		case BuildingNames.PICKAXE:
+			return new MiniGameSetting("title_catear_", ProductTypes.ROCK, ProductionList.ROCK_COMMON, MiniGameTypes.MINING);
+		case BuildingNames.SAW:
+			return new MiniGameSetting("title_logging_", ProductTypes.TREE, ProductionList.TREE_COMMON, MiniGameTypes.WOODCUTTING);
+		}
+
+		return null;
 	}
 
 	//----------------------------------------------------------------------
@@ -116,21 +154,10 @@
 		
 		foreach (UISprite Obj in Image)
 		{
-			if (Obj.name.Equals("BoxTitle"))
-			{
-				// Any other building id leaves the prefab's title sprite as it is.
-				switch(m_Building.m_ID)
-				{
-				case BuildingNames.HUNTERS_HUT:
-					Obj.spriteName = "title_hunting_" + Extern.GetLanguage();
-					break;
-				case BuildingNames.PICKAXE:
-					Obj.spriteName = "title_catear_" + Extern.GetLanguage();
-					break;
-				case BuildingNames.SAW:
-					Obj.spriteName = "title_logging_" + Extern.GetLanguage();
-					break;
-				}
+			// Any other building id leaves the prefab's title sprite as it is.
+			if (Obj.name.Equals("BoxTitle") && m_Setting != null)
+			{
+				Obj.spriteName = m_Setting.TitlePrefix + Extern.GetLanguage();
 			}
 		}
 	}
@@ -210,19 +237,11 @@
 
 		Dictionary<ProductionList, ResourceRecipe> recipe_list = null;
 		
-		// Only these three ids set recipe_list. Any other id leaves it null, and ToList below
-		// throws.
-		switch(m_Building.m_ID)
-		{
-		case BuildingNames.HUNTERS_HUT:
-			recipe_list = Extern.m_Parse.GetProduction(ProductTypes.DINO);
-			break;
-		case BuildingNames.PICKAXE:
-			recipe_list = Extern.m_Parse.GetProduction(ProductTypes.ROCK);
-			break;
-		case BuildingNames.SAW:
-			recipe_list = Extern.m_Parse.GetProduction(ProductTypes.TREE);
-			break;
+		// Only the three minigame buildings have a setting. Any other id leaves recipe_list null,
+		// and ToList below throws.
+		if (m_Setting != null)
+		{
+			recipe_list = Extern.m_Parse.GetProduction(m_Setting.Product);
 		}
 
 		List<KeyValuePair<ProductionList, ResourceRecipe>> recipe = recipe_list.ToList();
@@ -336,50 +355,21 @@
 
 		int resource_id	= System.Convert.ToInt32(obj.name.Replace("btn_", string.Empty));
 
-		switch (m_Building.m_ID)
-		{
-		case BuildingNames.HUNTERS_HUT:
-			{
-				// During the tutorial only one product is accepted, and any other click is
-				// ignored. The page advances before the request is sent.
-				if (WorldManager.GetPtr().m_TutorialManager)
-				{
-					if (resource_id != (int)ProductionList.DINO_MANMAN_SAWOORUSEU)
-						return;
-
-					WorldManager.GetPtr().m_TutorialManager.NextPage();
-				}
-
-				SendBuildingGameConfirmPacket((int)m_Building.m_ID, resource_id);
-			}
-			break;
-		case BuildingNames.PICKAXE:
-			{
-				if (WorldManager.GetPtr().m_TutorialManager)
-				{
-					if (resource_id != (int)ProductionList.ROCK_COMMON)
-						return;
-
-					WorldManager.GetPtr().m_TutorialManager.NextPage();
-				}
-
-				SendBuildingGameConfirmPacket((int)m_Building.m_ID, resource_id);
-			}
-			break;
-		case BuildingNames.SAW:
-			{
-				if (WorldManager.GetPtr().m_TutorialManager)
-				{
-					if (resource_id != (int)ProductionList.TREE_COMMON)
-						return;
-
-					WorldManager.GetPtr().m_TutorialManager.NextPage();
-				}
-
-				SendBuildingGameConfirmPacket((int)m_Building.m_ID, resource_id);
-			}
-			break;
-		}
+		// Only the hunting, mining and logging buildings have a minigame.
+		if (m_Setting == null)
+			return;
+
+		// During the tutorial only one product is accepted, and any other click is
+		// ignored. The page advances before the request is sent.
+		if (WorldManager.GetPtr().m_TutorialManager)
+		{
+			if (resource_id != (int)m_Setting.TutorialResource)
+				return;
+
+			WorldManager.GetPtr().m_TutorialManager.NextPage();
+		}
+
+		SendBuildingGameConfirmPacket((int)m_Building.m_ID, resource_id);
 	}
 
 	//----------------------------------------------------------------------
@@ -437,17 +427,9 @@
 				
 				WorldManager.GetPtr().m_Chief.SetUpdateTicket(root["output"]["chief"]);
 
-				switch (m_Building.m_ID)
+				if (m_Setting != null)
 				{
-				case BuildingNames.HUNTERS_HUT:
-					WorldManager.GetPtr().GoMiniGame(MiniGameTypes.HUNTING, resource_id, 0);
-					break;
-				case BuildingNames.PICKAXE:
-					WorldManager.GetPtr().GoMiniGame(MiniGameTypes.MINING, resource_id, 0);
-					break;
-				case BuildingNames.SAW:
-					WorldManager.GetPtr().GoMiniGame(MiniGameTypes.WOODCUTTING, resource_id, 0);
-					break;
+					WorldManager.GetPtr().GoMiniGame(m_Setting.GameType, resource_id, 0);
 				}
 				
 				// Closes after the minigame has been started.
